When deliveries do not fit, the storage helper cell shows a negative slot count, but its tooltip still lists only the remaining space for walls, insulation and gevelstenen. The player learns that slots are missing, not which of these materials is the cause or by how much.

On such days the tooltip should give, for each of the three materials that does not fit, the missing units as a negative number. A material that fits keeps showing its space. It should also be possible to set separate tooltip wording for a shortage; until that is set, the current texts stay in use. Days without a shortage must look as they do now.

The cell already knows when storage runs short. By the time the tooltip is built, numberOfFreeSlots has been set to -missingSlots for a full storage, and a value below zero switches the error icon on. The tooltip ignores that state. It gets the same four arguments every day: the count, then SpaceForMaterial for PrefabWanden, Isolatie and Gevelstenen. Remaining space answers "how much more can I order", which is the wrong question once a delivery has already failed to fit. The only sign of trouble in the tooltip is the minus in the first argument, and nothing ties it to a material.

The missing figure is available from the same prediction. GetTransportResult gives a result per material, and its errorStorageFull is the amount that found no room. So I want a small helper that returns the text for one material: the negated errorStorageFull if there is a shortage and this material is part of it, and otherwise the space exactly as it is read today. Using a negative number follows the convention the slot count already has, and it keeps four arguments in the same order, so the existing localized texts still fill in correctly. Appending extra arguments instead would show nothing until every translation had been rewritten to mention them.

The wording is a separate matter. A text written around free space may read a little oddly with a negative number in it, so I add an optional localization field for shortages. It is only used when it has been assigned; a prefab saved without it falls back to the present choice between the unsure and the normal text. If it is assigned and the day is also unsure, the shortage text wins. That matches the icons, where the unsure icon is only shown when the error icon is not active.

Take a day where missingSlots is 3, walls have an errorStorageFull of 5, and insulation still has space for 4 in a partly used slot, with gevelstenen at 0 and no error. Today the arguments are "-3", then whatever space is left for walls, say "0", then "4" and "0". Walls and gevelstenen look identical although only walls are the problem. With the new lines the arguments become "-3", "-5", "4", "0", and the cause is plain. On a day with 2 free slots the shortage flag is false, so the helper goes straight to SpaceForMaterial and all four strings are what they are now.

I let the sign of the count decide whether shortages are looked at, rather than checking errorStorageFull on its own. That way the tooltip cannot claim missing units while the cell shows zero or more free slots and no error icon. The same flag then drives the icon, so the condition is written once. Inside the helper, a material without a transport result, or with nothing missing, falls through to its normal space. That matters because a shortage in one material says nothing about the others. The last block, which hides both icons once the evening is announced, still does only that; the count and tooltip are left alone there, as before.

One thing still has to be checked: errorStorageFull and SpaceForMaterial are probably both in material units, but if the latter counts something else, the shortage wording should say so. It is also possible for the count to be negative because of a material the tooltip does not list. In that case all three show their space and only the first argument is negative, which is honest if incomplete.

A test should pin down a mixed day like the one above, a day with free slots, and a material whose transport result is null during a shortage. It should also cover the text choice: shortage with and without the new wording assigned, each combined with unsure. StorageHelper only casts its entries to this type and ContractRowEntry holds one in a field, so neither needs to change; UpdateHelper keeps its signature and the existing public fields keep their names.

@@ -1,6 +1,7 @@
 /*
  * Fills one day's storage cell from a prediction. It shows the free slots after delivery, puts the
- * per-material space in the tooltip, and sets the error or unsure icons.
+ * per-material space in the tooltip, or the missing units of a material that does not fit, and sets
+ * the error or unsure icons.
  */
 using TMPro;
 using UnityEngine;
@@ -14,6 +15,8 @@
     public GameObject unsureIcon;
     public LocalizedText tooltipLocalization;
     public LocalizedText tooltipUnsureLocalization;
+    // Optional: without it, a shortage uses one of the two texts above.
+    public LocalizedText tooltipShortageLocalization;
 
     public void UpdateHelper(GameStateDayPrediction dayPrediction)
     {
@@ -41,16 +44,17 @@
             numberOfFreeSlots = -missingSlots;
         }
 
+        var shortage = numberOfFreeSlots < 0;
         var unsure = dayPrediction.IsUnsureAboutNumberOfStorageSlots();
-        var freeSlotsWall = dayPrediction.StoredAfterDelivery.SpaceForMaterial(BuildingMaterial.PrefabWanden);
-        var freeSlotsInsulation = dayPrediction.StoredAfterDelivery.SpaceForMaterial(BuildingMaterial.Isolatie);
-        var freeSlotsGevelsteen = dayPrediction.StoredAfterDelivery.SpaceForMaterial(BuildingMaterial.Gevelstenen);
+        var spaceWall = GetSpaceOrShortage(dayPrediction, BuildingMaterial.PrefabWanden, shortage);
+        var spaceInsulation = GetSpaceOrShortage(dayPrediction, BuildingMaterial.Isolatie, shortage);
+        var spaceGevelsteen = GetSpaceOrShortage(dayPrediction, BuildingMaterial.Gevelstenen, shortage);
 
         countText.text = numberOfFreeSlots.ToString();
-        tooltipArea.tooltipText = unsure ? tooltipUnsureLocalization : tooltipLocalization;
-        tooltipArea.arguments = new string[] { numberOfFreeSlots.ToString(), freeSlotsWall.ToString(), freeSlotsInsulation.ToString(), freeSlotsGevelsteen.ToString() };
+        tooltipArea.tooltipText = GetTooltipText(shortage, unsure);
+        tooltipArea.arguments = new string[] { numberOfFreeSlots.ToString(), spaceWall, spaceInsulation, spaceGevelsteen };
 
-        errorIcon.SetActive(numberOfFreeSlots < 0);
+        errorIcon.SetActive(shortage);
         // The unsure icon shows only when there is no error.
         unsureIcon.SetActive(!errorIcon.activeSelf && unsure);
 
@@ -61,4 +65,25 @@
             unsureIcon.SetActive(false);
         }
     }
+
+    // During a shortage, a material that does not fit shows its missing units as a negative number.
+    // Any other material shows the space that is left for it.
+    private string GetSpaceOrShortage(GameStateDayPrediction dayPrediction, BuildingMaterial buildingMaterial, bool shortage)
+    {
+        if(shortage)
+        {
+            var result = dayPrediction.GetTransportResult(buildingMaterial);
+            if(result != null && result.errorStorageFull > 0)
+                return (-result.errorStorageFull).ToString();
+        }
+        return dayPrediction.StoredAfterDelivery.SpaceForMaterial(buildingMaterial).ToString();
+    }
+
+    // A shortage goes before being unsure, the same as for the icons.
+    private LocalizedText GetTooltipText(bool shortage, bool unsure)
+    {
+        if(shortage && tooltipShortageLocalization != null)
+            return tooltipShortageLocalization;
+        return unsure ? tooltipUnsureLocalization : tooltipLocalization;
+    }
 }
